EFixBadDateTimeFormatFromDelphi leaves serialized error text half repaired. Only the first "FechaHora" value is ever corrected, its seconds are lost, and a value with a blank or a "T" between date and time is not corrected at all. Identical characters elsewhere in the text are rewritten as well.

Every malformed "FechaHora" should be repaired with the seconds it carries, still taken as local time, and nothing else in the text altered. ConvertFromMultiplePossibleFormats should also read the malformed values and the repaired form, which today raise a FormatException. Otherwise a log with several errors shows wrong times or cannot be read.

The repair works on the whole text but looks at only one value. It checks the text for ".ffffff" or "--", takes the first quoted "FechaHora" value through EgetBetween, rebuilds a date from it, replaces it and calls itself on the result. The recursion looks meant to pick up the remaining values, but it cannot, because each pass starts again at the first one.

Take a text holding "FechaHora":"2021-05-0410:20:35.ffffff--06:00" and later "FechaHora":"2021-05-0410:21:07.ffffff--06:00", on a machine whose offset is -06:00. The first pass takes ten characters for the date and five for the time, so it parses "2021-05-04 10:20" and writes "2021-05-04T10:20:00.000000-06:00". The second pass takes that same value again, cuts "T10:2" as the time, fails to parse it and returns. The second timestamp keeps its ".ffffff--06:00", and the first has silently lost its 35 seconds.

That matters because EBitacoraError and EBitacoraTimbrado hand the result straight to the JSON deserializer as an ErroresServicio. The plural name suggests several errors per text, each probably with its own "FechaHora". ErroresInternos and ErroresUsuario then read that field through ConvertFromMultiplePossibleFormats, so a value left malformed most likely ends in the FormatException thrown there.

The layout of the value is a second gap. With "2021-05-04 10:20:35.ffffff--06:00", splitting on the blank leaves a first token of exactly ten characters, Substring(10, 5) throws, and the outer catch gives back the original text. With a "T" in that position nothing throws, but the parse fails and the outcome is the same. Both values carry a perfectly readable date and time.

The third problem is the replacement itself. strSource.Replace swaps every occurrence of the value, so if an error message quotes the same characters, that message is rewritten too. A repair of timestamps should not touch what a message says. The price is that an identical value under some other key is no longer rewritten by accident, and I accept that because the method only claims to know about "FechaHora".

I want a single forward walk over the text: find the key, read up to the closing quote, try to read the value, and copy the text into a StringBuilder with the good form in its place. Each value is judged by itself, so one that cannot be read no longer stops those after it. Keeping the recursion and giving it a start position would also work, but it would rebuild the whole string once per value and still need the replacement limited to one spot. A loop says the same thing more plainly.

Reading one value belongs in its own private method, because ConvertFromMultiplePossibleFormats needs exactly the same knowledge. It cuts the date at ten characters, drops an optional "T" or blank, and tries the time first with seconds and then without. The second attempt preserves what works today: a value with only "10:20" after the date, or with unreadable seconds, is still repaired to the minute.

I have to be careful about which values count as malformed. The check at the top concerns the whole text, so a "--" in a message lets every "FechaHora" through to the reader. A well-formed "2021-05-04T10:20:35-06:00" must then stay as it is, and so must a plain "2021-05-04 10:20:35". I therefore accept a separator only when the value itself carries one of the two marks. A date glued to its time is never well formed, so it is repaired without that condition, which matches the present behaviour.

The offset stays a decision made by the machine. Today the written value loses whatever follows the minutes and receives the local offset through zzz. I keep that, since something like "--06:00" is ambiguous and honouring it would move instants that callers already receive. What does change is the culture: the present ToString takes the current one, whose calendar or time separator could produce a text that is not the intended form. Writing with the invariant culture fixes the output to one shape.

For the reader, the form written by the repair is not among the four formats in ConvertFromMultiplePossibleFormats. Default JSON handling probably turns the value into a date first and hides this, but a caller passing the repaired text directly gets the exception. I add that form at the end of the array and, when no format matches, let the shared reader try. Strings that already match keep their result, all-digit strings still go through FromUnixTime, and anything else still throws the same message.

The two new readings differ in Kind. The repaired form carries an offset, so TryParseExact converts it to local time and gives Kind Local. A malformed value has no trustworthy offset, so its date comes back as Unspecified, just as the existing formats without an offset do. For the malformed "2021-05-04 10:20:35.ffffff--06:00", the method throws today and gives 10:20:35 on that date afterwards.

Incomplete text needs a defined outcome. If a value has no closing quote the walk stops, and whatever was already repaired is kept together with the untouched remainder. A blank value or one no longer than the date is skipped. A null text has no marks and is returned as null, as now. I keep the outer try and catch, since callers rely on this method never failing, although I expect nothing in the walk to throw.

Public signatures stay as they are, so callers compile unchanged. EgetBetween also stays, because it is public and other code may use it; only the opening comment of the file, which says the repair relies on it, has to be corrected. The key, the marks and the formats become named values, so that the repair and the reader cannot drift apart.

Tests should pin down the two-value text above, expecting 10:20:35 and 10:21:07 with the local offset, computed rather than hard-coded so that they pass in any time zone. Further cases are the blank and "T" separators with a mark, a good value beside a "--" in a message, a message quoting the malformed characters, a value without seconds, and a missing closing quote. For ConvertFromMultiplePossibleFormats, one test should feed it a repaired value and another an unreadable string that must still throw.

@@ -3,8 +3,9 @@
  * log string and strip slashes from string properties through reflection, map ticket and POS
  * document enums to report types, and repair malformed "FechaHora" timestamps inside serialized
  * text. They also parse dates from Unix seconds or fixed formats and shuffle lists with a
- * cryptographic random generator. Most methods stand alone: EFixBadDateTimeFormatFromDelphi relies
- * on EgetBetween, and ConvertFromMultiplePossibleFormats relies on FromUnixTime.
+ * cryptographic random generator. Most methods stand alone: EFixBadDateTimeFormatFromDelphi and
+ * ConvertFromMultiplePossibleFormats share one reader of malformed timestamps, and the latter also
+ * relies on FromUnixTime.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,32 @@
                                             "bg-gradient-purple", "bg-gradient-teal", "bg-gradient-blue", "bg-gradient-red" };
         public static List<string> BotonesOutLine = new List<string>() { "btn-outline-danger", "btn-outline-dark", "btn-outline-gradient-indigo", "btn-outline-info", "btn-outline-primary",
                                             "btn-outline-secondary", "btn-outline-success", "btn-outline-warning" };
+
+        /// <summary>
+        /// Key and opening quote that precede a timestamp inside serialized text.
+        /// </summary>
+        private const string ClaveFechaHora = "\"FechaHora\":\"";
+
+        /// <summary>
+        /// Date part of a malformed timestamp; it always fills the first ten characters.
+        /// </summary>
+        private const string FormatoFecha = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Form in which a repaired timestamp is written, with the local UTC offset at the end.
+        /// </summary>
+        private const string FormatoFechaHoraReparada = "yyyy-MM-ddTHH:mm:ss.ffffffzzz";
+
+        /// <summary>
+        /// Time parts accepted in a malformed timestamp, the most complete one first.
+        /// </summary>
+        private static readonly string[] FormatosHora = { "HH:mm:ss", "HH:mm" };
+
+        /// <summary>
+        /// Character runs that give away a malformed timestamp.
+        /// </summary>
+        private static readonly string[] MarcasMalFormato = { ".ffffff", "--" };
+
         #region Funciones
         /// <summary>
         /// True only when the column exists and either holds a non-DBNull value or permitirNull is
@@ -135,46 +162,49 @@
             else return "";
         }
 
+        /// <summary>
+        /// Repairs every malformed "FechaHora" value of a serialized text and leaves all other
+        /// characters alone, e.g. "2021-05-0410:20:35.ffffff--06:00" becomes
+        /// "2021-05-04T10:20:35.000000" followed by the local UTC offset. Values that are well
+        /// formed or cannot be read stay as they are.
+        /// </summary>
         public static string EFixBadDateTimeFormatFromDelphi(this string strSource)
         {
             try
             {
                 // Text without ".ffffff" or "--" is treated as already well formed and returned
                 // unchanged.
-                if (strSource?.Contains(".ffffff") != true && strSource?.Contains("--") != true)
+                if (!TieneMarcasMalFormato(strSource))
                     return strSource;
 
-                // Takes the quoted value of the "FechaHora" key; when it is absent or blank, the
-                // text is returned as is.
-                string strFechaHora = EgetBetween(strSource, "\"FechaHora\":\"", "\"");
-                if (string.IsNullOrWhiteSpace(strFechaHora))
-                    return strSource;
-
-                var DTString = strFechaHora.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (DTString.Length == 0)
-                    return strSource;
-
-                // The first token must hold ten date characters followed by five time characters;
-                // a shorter token makes Substring throw, and the outer catch returns the original
-                // text.
-                string FechaHoraCompleta = (DTString[0].Substring(0, 10).Trim() + " " + DTString[0].Substring(10, 5).Trim()).PadRight(15, '0');
-
-                DateTime? DT = null;
-                try
+                // Copiado is the position up to which the source is already in Reparado; it stays
+                // at zero while no value has been repaired.
+                StringBuilder Reparado = new StringBuilder(strSource.Length);
+                int Copiado = 0;
+                int Clave = strSource.IndexOf(ClaveFechaHora, StringComparison.Ordinal);
+
+                while (Clave >= 0)
                 {
-                    // A parse failure leaves DT null, so the input is returned untouched.
-                    DT = DateTime.ParseExact(FechaHoraCompleta, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                    int Inicio = Clave + ClaveFechaHora.Length;
+                    int Fin = strSource.IndexOf('"', Inicio);
+                    // Without a closing quote the text is cut short, so there is no value to read.
+                    if (Fin < 0)
+                        break;
+
+                    if (TryLeeFechaHoraMalFormada(strSource.Substring(Inicio, Fin - Inicio), out DateTime FechaHora))
+                    {
+                        // Copies what lies before the value as it is, then the value in its good
+                        // form; the closing quote is left for the next copy.
+                        Reparado.Append(strSource, Copiado, Inicio - Copiado);
+                        Reparado.Append(FechaHora.ToString(FormatoFechaHoraReparada, CultureInfo.InvariantCulture));
+                        Copiado = Fin;
+                    }
+
+                    Clave = strSource.IndexOf(ClaveFechaHora, Fin + 1, StringComparison.Ordinal);
                 }
-                catch { }
-
-                if (DT != null)
-                {
-                    // Rewrites the value with fractional seconds and the local UTC offset, then
-                    // recurses on the result. The new value no longer parses at offset 10 because
-                    // a "T" sits there, so the recursion stops.
-                    string FechaHoraReal = DT.Value.ToString("yyyy-MM-ddTHH:mm:ss.ffffffzzz");
-                    return EFixBadDateTimeFormatFromDelphi(strSource.Replace(strFechaHora, FechaHoraReal));
-                }
+
+                if (Copiado > 0)
+                    return Reparado.Append(strSource, Copiado, strSource.Length - Copiado).ToString();
 
                 return strSource;
             }
@@ -184,6 +214,59 @@
             }
         }
 
+        /// <summary>
+        /// True when the text holds at least one of the runs that give away a malformed timestamp;
+        /// a null text has none.
+        /// </summary>
+        private static bool TieneMarcasMalFormato(string Texto)
+        {
+            return Texto != null && MarcasMalFormato.Any(Marca => Texto.Contains(Marca));
+        }
+
+        /// <summary>
+        /// Reads a single malformed timestamp. Whatever follows the time is ignored, so the result
+        /// has Kind Unspecified and stands for local time.
+        /// </summary>
+        private static bool TryLeeFechaHoraMalFormada(string Valor, out DateTime FechaHora)
+        {
+            FechaHora = DateTime.MinValue;
+
+            string Texto = Valor?.Trim() ?? "";
+            if (Texto.Length <= FormatoFecha.Length)
+                return false;
+
+            string Fecha = Texto.Substring(0, FormatoFecha.Length);
+            string Hora = Texto.Substring(FormatoFecha.Length);
+
+            // A date glued to its time is always malformed. With a separator between them the value
+            // may be a good one, so it is only read when it carries a mark itself.
+            if (Hora[0] == 'T' || Hora[0] == ' ')
+            {
+                if (!TieneMarcasMalFormato(Texto))
+                    return false;
+
+                Hora = Hora.Substring(1).TrimStart();
+            }
+
+            foreach (string FormatoHora in FormatosHora)
+            {
+                // Every format has the same length as the text it reads.
+                if (Hora.Length < FormatoHora.Length)
+                    continue;
+
+                string FechaHoraCompleta = Fecha + " " + Hora.Substring(0, FormatoHora.Length);
+                if (DateTime.TryParseExact(FechaHoraCompleta, FormatoFecha + " " + FormatoHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out FechaHora))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads Unix seconds, the fixed formats, the form written by
+        /// EFixBadDateTimeFormatFromDelphi (converted to local time) and the malformed timestamps
+        /// which that method repairs.
+        /// </summary>
         public static DateTime ConvertFromMultiplePossibleFormats(this string FechaOrigen)
         {
             CultureInfo culture = CultureInfo.InvariantCulture;
@@ -192,11 +275,15 @@
                 return NowMilliseconds.FromUnixTime();
             else
             {
-                // The formats are tried with the invariant culture; if none matches, a
-                // FormatException is thrown instead of returning a default.
-                string[] formats = { "MM/dd/yyyy HH:mm:ss tt", "yyyy-MM-dd HH:mm:ss tt", "MM/dd/yyyy HH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+                // The formats are tried with the invariant culture; if none matches, the text is
+                // read as a malformed timestamp, and if that fails too, a FormatException is
+                // thrown instead of returning a default.
+                string[] formats = { "MM/dd/yyyy HH:mm:ss tt", "yyyy-MM-dd HH:mm:ss tt", "MM/dd/yyyy HH:mm:ss", "yyyy-MM-dd HH:mm:ss",
+                                     FormatoFechaHoraReparada };
                 if (DateTime.TryParseExact(FechaOrigen, formats, culture, DateTimeStyles.None, out DateTime MyDateTime))
                     return MyDateTime;
+                else if (TryLeeFechaHoraMalFormada(FechaOrigen, out DateTime FechaHoraLeida))
+                    return FechaHoraLeida;
                 else
                     throw new FormatException("Don't know how to parse...");
             }
